Wrapping something that is not a parse exception gives poor errors. A ClrObject holding another exception fails with a bare cast error that drops the held exception, although that exception is usually the real failure and may itself wrap the parse exception wanted. An empty ClrObject, or a null given to the constructor, yields a wrapper that only breaks later with NullReferenceException.

Such conversions, including narrowing from HttpException, should fail at once. InvalidCastException should say what was held, keep any held exception, and point to a nested parse exception; null constructor arguments should raise ArgumentNullException. Valid conversions and null ClrObject references behave as before.

Besides the implicit operator from the framework exception, there are three ways to end up with a wrapper around an exception that already exists: the constructor that takes the framework exception, the constructor that narrows an HttpException wrapper, and the implicit operator from ClrObject. All three matter for late-bound use, because that is where static types are weakest and the caller is most likely to hold something other than what it thinks it holds.

The ClrObject operator casts whatever ClrUtils.UnwrapObject returns straight to System.Web.HttpParseException. When the held object has another type, the runtime raises InvalidCastException with its own text. That text is about types only. The held object is very often an exception in its own right, so its message and its chain of causes matter more than the failed cast, and both are dropped at that point.

The narrowing constructor asks UnWrap for System.Web.HttpParseException directly. I cannot tell from this call whether a mismatch ends in a cast error or a null; it is probably one of the two. Either way the constructor adds nothing of its own, and a null would be passed straight on to the adopting constructor.

The adopting constructor stores its argument without looking at it, and its own comment admits that a null makes every later member access throw NullReferenceException. So an empty ClrObject, for which UnwrapObject probably returns null, passes the cast, since casting null succeeds, and becomes a wrapper that looks fine. The failure then shows up in whichever member is read first, possibly far from the conversion that caused it.

What ties these together is one rule: a wrapper exists only around a real parse exception, and if that cannot be had, the conversion says why. I want that rule in a single place, so both indirect routes go through RequireParseException, which takes the unwrapped object and the name of the wrapper it came from. It returns the object when the type fits and throws otherwise.

I keep InvalidCastException for a mismatch, because the operator throws that today and a caller may be catching it. What changes is its content. The message names the source wrapper, the type held and the type needed, and when the held object is an exception it becomes the InnerException of the cast error. A late-bound caller may well see only the message text, so I also put the held exception's own message at the end of it.

The most useful hint is specific to parse errors. ASP.NET commonly hands out an outer HTTP exception whose inner exception is the parse failure, and a caller then tries to convert the outer one. DescribeHeldException walks the InnerException chain, and when it meets a parse exception it reports how deep it is, plus its virtual path and line if a path is recorded. I use VirtualPath rather than FileName, since a physical path probably has to be mapped, which is a poor thing to attempt while building an error text.

An obvious alternative is to wrap the nested parse exception silently. I reject that: the caller asked to convert one particular object, and getting a wrapper around a different one would break identity with what was passed in and hide the outer failure. Catching the runtime's cast error and rethrowing is another option, but testing the type with as is simpler and also separates the empty case from the wrong-type case.

Take a ClrObject holding a System.Web.HttpUnhandledException with message "Page failed", whose InnerException is a parse exception for /Default.aspx at line 12. Today the cast throws, with no InnerException and no word of the page. With the new lines the message reads: "The ClrObject holds System.Web.HttpUnhandledException, not System.Web.HttpParseException. It wraps a parse exception at InnerException depth 1 (/Default.aspx, line 12); convert that one instead. Message of the held exception: Page failed", and the unhandled exception is attached as InnerException.

Take next a ClrObject that holds nothing. If UnwrapObject gives null for it, the present cast lets the null through and the operator returns a non-null wrapper, on which reading any property throws NullReferenceException. With the new lines the conversion itself throws InvalidCastException saying that the ClrObject holds no object. A ClrObject holding the string "abc" still gets the cast error, now reading "The ClrObject holds System.String, not System.Web.HttpParseException.", with no InnerException because a string is not one.

For the narrowing constructor I unwrap to System.Web.HttpException first, the type the argument should always hold, and only then check for the parse type. That way a mismatch reaches my own check with the real object in hand instead of being decided inside UnWrap. A null argument gets its own ArgumentNullException naming httpexception, because a missing argument is a different mistake from a wrapper with the wrong contents. The helper has to be static, since it runs inside the constructor initializer before the instance is ready.

The null references that are allowed today stay allowed. The ClrObject operator still tests rObject first and returns null for a null reference, so only a ClrObject that exists but is empty is treated differently. The direct constructor does change for null: it throws ArgumentNullException instead of building a hollow wrapper. What still has to be checked is whether the general Wrap helper ever constructs a wrapper around null; it probably returns null before that, but any such path would now surface as an exception.

One detail in the code deserves care. The file sits inside the VallaRel namespace, which probably has its own wrappers under names like Exception and maybe InvalidCastException, and those would win over the System ones in a simple name lookup. So I write System.InvalidCastException, System.ArgumentNullException and System.Exception in full. The helpers are private and carry no DispId, so the numbering that late-bound callers bind to is not touched. The comments on the adopting constructor, the narrowing constructor and the operator need rewording, since they describe the old failures.

Tests should pin down each outcome. A ClrObject and an HttpException wrapper holding a genuine parse exception both convert to a wrapper around that same instance. A mismatched exception gives InvalidCastException whose InnerException is the very object that was held. A parse exception two levels down is reported at depth 2, one with no virtual path is reported without a location, and a chain with none gets no hint at all. An empty ClrObject throws on conversion, a null ClrObject reference still converts to null, and null passed to either constructor throws ArgumentNullException with the matching parameter name.

@@ -3,7 +3,9 @@
  * VallaRel object. Each wrapper holds one inner exception, which only a constructor assigns. Every
  * property and method forwards to that inner exception, and framework objects it returns are
  * turned into VallaRel types by cast or Wrap. Four implicit operators convert between the wrapper,
- * the framework exception and ClrObject, and each maps null to null. The As methods expose the
+ * the framework exception and ClrObject, and each maps null to null. A wrapper is only ever built
+ * around a real parse exception: a source that holds nothing, or holds something else, is refused
+ * during the conversion with an error that describes what was found. The As methods expose the
  * same inner exception under the wrappers for its base class and interfaces.
  */
 using System;
@@ -26,10 +28,14 @@
         private System.Web.HttpParseException _HttpParseException;
 
         /// <summary>
-        /// The argument is stored without a check, so a null here makes every later member access
-        /// throw NullReferenceException.
+        /// The argument itself is stored, not a copy. A null is refused with ArgumentNullException,
+        /// because a wrapper with nothing inside could only fail later, in whichever member happens
+        /// to be used first.
         /// </summary>
         public HttpParseException(System.Web.HttpParseException httpParseException) {
+            if (httpParseException == null) {
+                throw new System.ArgumentNullException("httpParseException", "A wrapper needs a System.Web.HttpParseException to hold.");
+            }
             _HttpParseException = httpParseException;
         }
 
@@ -50,10 +56,22 @@
         }
 
         /// <summary>
-        /// Narrows a wrapper of the base HttpException: UnWrap pulls its inner object out as
-        /// System.Web.HttpParseException, and the adopting constructor stores it.
-        /// </summary>
-        public HttpParseException(HttpException httpexception):this(httpexception.UnWrap<System.Web.HttpParseException>()) {}
+        /// Narrows a wrapper of the base HttpException. If its inner exception is not a parse
+        /// exception, this throws InvalidCastException with that inner exception attached.
+        /// </summary>
+        public HttpParseException(HttpException httpexception):this(NarrowHttpException(httpexception)) {}
+
+        /// <summary>
+        /// Unwraps to the base type first, so that a mismatch is found by RequireParseException,
+        /// which still has the real object at hand to describe.
+        /// </summary>
+        private static System.Web.HttpParseException NarrowHttpException(HttpException httpexception) {
+            if (httpexception == null) {
+                throw new System.ArgumentNullException("httpexception", "There is no HttpException wrapper to narrow to a parse exception.");
+            }
+
+            return RequireParseException(httpexception.UnWrap<System.Web.HttpException>(), "HttpException wrapper");
+        }
 
         /// <summary>
         /// Each conversion allocates a fresh wrapper, so two wrappers of one exception are
@@ -64,10 +82,11 @@
         public static implicit operator System.Web.HttpParseException(HttpParseException httpParseException) { if (httpParseException != null) { return httpParseException._HttpParseException; } else { return null; } }
 
         /// <summary>
-        /// The unwrapped object is cast explicitly, so a ClrObject holding some other type throws
-        /// InvalidCastException here.
-        /// </summary>
-        public static implicit operator HttpParseException(ClrObject rObject) { if (rObject != null) { return new HttpParseException((System.Web.HttpParseException)ClrUtils.UnwrapObject(rObject)); } else { return null; } }
+        /// A null reference converts to null, but a ClrObject that holds nothing, or holds some
+        /// other type, throws InvalidCastException here. The message says what was held, and a
+        /// held exception is kept as the InnerException.
+        /// </summary>
+        public static implicit operator HttpParseException(ClrObject rObject) { if (rObject != null) { return new HttpParseException(RequireParseException(ClrUtils.UnwrapObject(rObject), "ClrObject")); } else { return null; } }
 
         public static implicit operator ClrObject(HttpParseException httpParseException) { if (httpParseException != null) { return httpParseException._HttpParseException.AsClrObject(); } else { return null; } }
 
@@ -208,5 +227,53 @@
         public ClrObject AsClrObject() {
             return _HttpParseException.AsClrObject();
         }
+
+        /// <summary>
+        /// Returns the unwrapped object as a parse exception, or throws InvalidCastException naming
+        /// the wrapper it came from and the type it really has. The System types are written in
+        /// full so that VallaRel wrappers of the same name are not picked up instead.
+        /// </summary>
+        private static System.Web.HttpParseException RequireParseException(object inner, string source) {
+            System.Web.HttpParseException parseException = inner as System.Web.HttpParseException;
+            if (parseException != null) {
+                return parseException;
+            }
+
+            string expected = typeof(System.Web.HttpParseException).FullName;
+            if (inner == null) {
+                throw new System.InvalidCastException("The " + source + " holds no object, so it cannot be converted to " + expected + ".");
+            }
+
+            string message = "The " + source + " holds " + inner.GetType().FullName + ", not " + expected + ".";
+            System.Exception held = inner as System.Exception;
+            if (held != null) {
+                message += DescribeHeldException(held);
+            }
+
+            // The held exception is usually the failure the caller is after, so it travels along.
+            throw new System.InvalidCastException(message, held);
+        }
+
+        /// <summary>
+        /// ASP.NET often wraps a parse exception in a more general one. If that happened here, the
+        /// text says how many InnerException steps lead to it and where the parse error is.
+        /// </summary>
+        private static string DescribeHeldException(System.Exception held) {
+            string hint = "";
+            int depth = 0;
+            for (System.Exception next = held.InnerException; next != null; next = next.InnerException) {
+                depth++;
+                System.Web.HttpParseException nested = next as System.Web.HttpParseException;
+                if (nested != null) {
+                    // Not every parse exception records a path, and a line alone says little.
+                    string path = nested.VirtualPath;
+                    string location = string.IsNullOrEmpty(path) ? "" : " (" + path + ", line " + nested.Line + ")";
+                    hint = " It wraps a parse exception at InnerException depth " + depth + location + "; convert that one instead.";
+                    break;
+                }
+            }
+
+            return hint + " Message of the held exception: " + held.Message;
+        }
     }
 }
